The text setters on TextFormFieldData cut overlong values to a fixed limit and say nothing about it. A caller that passes a 40-character default text ends up with 32 characters and cannot tell that anything is missing, short of repeating the limits itself. Callers need to be able to ask a form field, after setting it, which of its length-limited texts lost characters, and to ask about a single one. The answer should describe the value stored last. Limits, stored values and the rejection of null must stay as they are.

Seven setters on TextFormFieldData store a length-limited text: SetBookmarkName, SetDefaultText, SetEntryMacro, SetExitMacro, SetHelpText, SetStatusText and SetFormatString. Each one rejects null through ArgumentGuard.NotNull and then passes the result of Truncate to SetAttr. The limits are 20, 32, 32, 255, 138, 255 and 64 characters respectively. The setters return void, so the fact that a value was cut is lost as soon as the call ends.

That matters because the cut is a loss of user data. The comment in SetDefaultText even says that longer values are silently shortened. A caller that wants to tell the user about the loss has to compare what it passed with what the getter returns, or keep its own copy of seven limits. Both approaches are easy to get wrong, and the second breaks quietly if a limit ever changes here.

The limits themselves are right to keep. FormFieldCodec writes the bookmark name with 20, the format string with 64, the exit macro with 255, and the default text and entry macro with 32, which are the same numbers the setters use. So I do not want to loosen the limits or throw on overlong input. The object should keep storing exactly what it stores today and additionally remember that it had to cut something.

I considered making the setters return a bool. Existing call statements would still compile, but the answer would only exist at the moment of the call. The code that fills the field is probably not always the code that reports problems, so the information should stay with the object. It is also more useful to get one combined answer after all properties have been set than to collect seven separate results.

I also considered storing the information as another attribute next to the texts. I reject that because the attribute keys describe the form field itself, and whatever walks over those attributes, such as a comparison or a writer, would probably start to see a value that is not part of the field. A plain private field, shortenedTexts, keeps this bookkeeping away from the stored properties.

For the type of that field I choose a flags enum, TextParts, with one bit per limited text. It answers both questions that a caller has: ShortenedTexts returns the whole combination, and IsShortened tests one property, or several at once, in which case any match counts. A set of attribute keys would also work, but it would make callers deal in numbers such as 21120, and it would be a mutable object that a member-by-member copy shares between two instances. An enum value is simply copied.

The seven setters should not each repeat the comparison, so I route them through one private helper, SetLimitedText. It takes the attribute key, the flag, the value and the limit, stores the truncated text through SetAttr as before, and then updates the flag. Truncate stays untouched. The helper tests value.Length > maxCount, which is the same condition that Truncate starts with, so the flag and the cut cannot disagree about the boundary.

Take a bookmark name of 25 characters. Today SetBookmarkName stores its first 20 characters under key 21120, and nothing on the object says that five were dropped. With the helper the same 20 characters are stored under the same key, and IsShortened(TextParts.BookmarkName) returns true. A name of exactly 20 characters is stored whole both before and after, and the answer for it is false, because 20 is not greater than 20.

The flag has to be cleared as well as set. Suppose a default text of 40 characters is set first, and then the caller replaces it with "Name". After the first call the stored text has 32 characters and the DefaultText flag is on. After the second call the stored text is "Name", which is complete, so the helper removes the flag again. If it only ever added flags, the object would keep reporting a loss that no longer concerns the value it holds. Clearing touches only the bit for that one property, so a shortened help text stays reported when the default text is corrected.

Null handling keeps its order. ArgumentGuard.NotNull still runs in each setter before the helper reads value.Length, so a null argument fails in the same place as today and leaves both the stored text and the flags alone. A freshly created instance reports TextParts.None, since no setter has run. The getters are not involved, so what FormFieldCodec reads and writes does not change. The remark about silent shortening in SetDefaultText does become wrong, so I reword it to point at IsShortened.

One thing still has to be checked: how the base class copies an instance. If it copies the attributes into a newly constructed object, the copy would start with no flags even though its texts are cut. I think that is acceptable, because the report belongs to the object on which the setters were called, but a caller should ask that object and not a copy. Likewise, text written straight through SetAttr bypasses the limit as well as the report, so the flags speak only for the named setters.

Tests should pin down the boundary for each of the seven properties: a text at the limit gives false and a text one character longer gives true, with the stored text unchanged from today in both cases. A 100-character macro name is a good case for catching mixed-up limits, because it is shortened as an entry macro and not as an exit macro. Further cases should cover the replacement of a long value by a short one, two properties shortened together so that ShortenedTexts returns both bits, and IsShortened(TextParts.None), which is always false.

@@ -784,7 +784,7 @@
         // 25-character name keeps its first 20.
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
-        this.SetAttr(21120, Truncate(value, 20));
+        this.SetLimitedText(21120, TextParts.BookmarkName, value, 20);
     }
 
     internal bool Enabled()
@@ -816,8 +816,9 @@
     {
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
-        // Default text is capped at 32 characters; longer values are silently shortened.
-        this.SetAttr(21090, Truncate(value, 32));
+        // Default text is capped at 32 characters; longer values are shortened, which IsShortened
+        // reports afterwards.
+        this.SetLimitedText(21090, TextParts.DefaultText, value, 32);
     }
 
     internal string EntryMacro()
@@ -830,7 +831,7 @@
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
         // Entry macro names share the 32-character cap used for default text.
-        this.SetAttr(21100, Truncate(value, 32));
+        this.SetLimitedText(21100, TextParts.EntryMacro, value, 32);
     }
 
     internal bool EntryMacroEnabled()
@@ -853,7 +854,7 @@
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
         // Exit macro names allow up to 255 characters, unlike the 32 for entry macros.
-        this.SetAttr(21110, Truncate(value, 255));
+        this.SetLimitedText(21110, TextParts.ExitMacro, value, 255);
     }
 
     internal bool ExitMacroEnabled()
@@ -876,7 +877,7 @@
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
         // Help text is capped at 138 characters.
-        this.SetAttr(21130, Truncate(value, 138));
+        this.SetLimitedText(21130, TextParts.HelpText, value, 138);
     }
 
     internal int MaxLength()
@@ -909,7 +910,7 @@
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
         // Status text is capped at 255 characters.
-        this.SetAttr(21140, Truncate(value, 255));
+        this.SetLimitedText(21140, TextParts.StatusText, value, 255);
     }
 
     internal string FormatString()
@@ -922,7 +923,44 @@
         ArgumentGuard.NotNull(value, StringTable.Get(1247080929));
 
         // Format strings are capped at 64 characters.
-        this.SetAttr(21150, Truncate(value, 64));
+        this.SetLimitedText(21150, TextParts.FormatString, value, 64);
+    }
+
+    /// <summary>
+    /// Names the text properties that have a length limit; the values can be combined, so one
+    /// result can report several properties.
+    /// </summary>
+    [System.Flags]
+    internal enum TextParts
+    {
+        None = 0,
+        BookmarkName = 1,
+        DefaultText = 2,
+        EntryMacro = 4,
+        ExitMacro = 8,
+        HelpText = 16,
+        StatusText = 32,
+        FormatString = 64
+    }
+
+    /// <summary>
+    /// Kept outside the attributes, because it describes how the texts were set and is not a
+    /// property of the form field.
+    /// </summary>
+    private TextParts shortenedTexts;
+
+    /// <summary>
+    /// Returns every text property whose last set value was longer than its limit.
+    /// </summary>
+    internal TextParts ShortenedTexts()
+    {
+        return this.shortenedTexts;
+    }
+
+    internal bool IsShortened(TextParts parts)
+    {
+        // With several parts combined, one shortened text among them is enough.
+        return (this.shortenedTexts & parts) != TextParts.None;
     }
 
     internal bool FillInEnabled()
@@ -1013,6 +1051,21 @@
     }
 
     #region Utility
+
+    /// <summary>
+    /// Stores a text cut to its limit and records whether characters were lost, so the flag of a
+    /// property always describes the value set last.
+    /// </summary>
+    private void SetLimitedText(int key, TextParts part, string value, int maxCount)
+    {
+        this.SetAttr(key, Truncate(value, maxCount));
+
+        // Same bound as in Truncate: a text of exactly maxCount characters is stored whole.
+        if (value.Length > maxCount)
+            this.shortenedTexts |= part;
+        else
+            this.shortenedTexts &= ~part;
+    }
 
     private static string Truncate(string source, int maxCount)
     {
